When the queue goes over its maximum count, it drops the oldest elements silently. Code that owns those elements cannot tell which ones were pushed out, so it cannot release them, archive them or adjust a running total. Let users of the queue be told about each element lost to trimming, oldest first. Queues where nobody asks for this should behave as they do now.

TrimQueue compares Count with the limit and calls Dequeue until the queue fits, but it ignores what Dequeue returns. At that moment the element is in hand, and it is then thrown away. With a limit of 3 and a, b, c, d in the queue, Count is 4, the loop runs once, a is removed and nothing records that it was a. A caller could check IsFull and Peek before each addition, but that repeats the trimming rule outside the class and does not help when a lowered limit drops several elements at once.

I want an event, ItemTrimmed, that carries the element. Returning the dropped element from the adding method would suit the case of one in, one out, but not a trim that removes many, and a property setter has nothing to return. TrimQueue is the one loop that discards surplus elements, so raising the event there covers whatever triggers a trim. Action<T> is enough as the delegate type: the element is the only thing to report, and System is already in use for Math. In the a, b, c, d example a subscriber now receives a, and the queue still ends as b, c, d. If five elements a to e meet a limit of 3, it receives a and then b.

Running outside code in the middle of the loop brings one new concern. The present code copies the limit into a local before looping, which is safe only while nothing can change it. Suppose five elements meet a limit of 3 and the handler raises the limit to 4 when it receives a. With the copied value the loop would go on and drop b too, leaving three elements under a limit of four. So I read MaxCount again for every pass, including the null check, and the loop stops at four. A handler that sets the limit to null ends the trimming in the same way. The null check moves into the loop condition, so the early return has no purpose any more. A negative limit still counts as zero.

The element leaves the queue before the handler runs, so a handler that looks at Count or Peek sees the queue without it. If a handler throws, the exception reaches whoever caused the trim, and any surplus not yet dropped stays until the next trim. I accept that rather than swallow errors. A handler that always adds an element to the same full queue would trigger another trim each time and never finish, so the documentation on the event has to warn against it. It should also say that ordinary removal is not reported, since only this loop raises the event.

Tests should pin down the order of reported elements for a single overflow and for a trim of several, the unchanged result without a subscriber, silence while the queue is within its limit or has none, and the handler that raises the limit halfway through.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Occurs for each element dropped because the queue holds more than <see cref="MaxCount"/> elements.
+		/// </summary>
+		/// <remarks>
+		/// Elements are reported oldest first, each one after it has left the queue. Elements removed
+		/// by calling <see cref="Dequeue"/> or <see cref="Clear"/> are not reported.
+		/// A handler should not add elements to the same queue, as that causes further trimming.
+		/// </remarks>
+		public event Action<T> ItemTrimmed;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="SlidingQueue"/> with no <see cref="MaxCount"/>.
 		/// </summary>
 		public SlidingQueue()
@@ -64,15 +74,18 @@
 		/// </summary>
 		void TrimQueue()
 		{
-			if (!MaxCount.HasValue) return;
+			// A negative limit is treated as zero, so the queue empties and stays empty after
+			// every Enqueue. The limit is read again for each item, because a handler of
+			// ItemTrimmed may change it.
+			while (MaxCount.HasValue && Count > Math.Max(MaxCount.Value, 0))
+			{
+				// Items leave from the front, so the oldest go first.
+				T item = Dequeue();
 
-			// A negative limit is treated as zero, so the queue empties and stays empty after
-			// every Enqueue.
-			int maxCount = Math.Max(MaxCount.Value, 0);
-
-			// Items leave from the front, so the oldest go first.
-			while (Count > maxCount)
-				Dequeue();
+				Action<T> handler = ItemTrimmed;
+				if (handler != null)
+					handler(item);
+			}
 		}
 
 
